The gameplay scene is bare next to the garage. It has no music and no SoundBase click, no GUITexture layer, and no AdjustGUI to fit a GUI to the screen. The player also cannot switch between tilt and touch control during a race. Gameplay should build the same tilt/touch options button and label that the garage offers, its own looping music and click sound, and an AdjustGUI fitted to its own GUITextures only. These objects will now appear when gameplay is shown. The garage must build exactly what it builds today, in the same order.

Today GamePlay builds only three things: the Cars root with its WeaponManager and eight inactive Links cars, the Effect prefab, and a MainCamera at (0, 8, -12) with a Camera. The garage, by contrast, ends with a tilt/touch btn_Options button and its OptionsLabel, a Sound object holding looping music and a SoundBase click, a camera with SmoothFollowCopy, and an AdjustGUI whose TextureArray is a copy of guis and whose TextArray1 holds the options label. None of that exists in gameplay. A race therefore plays with no music, no click source for buttons, and no way to switch the control mode, which is the one setting that matters most once the car is moving.

The obvious cure is to copy those garage blocks into GamePlay. That would leave two nearly identical runs of six or seven lines each for the options button, the sound object and the adjuster. Any later tweak to one, such as the label font size or the music loop flags, would need to be repeated in the other. I would rather lift each block into a small private helper next to Gui, Clip and Button, and have both scenes call it. The helpers I need are Options, Sound, MainCamera and Adjust. The garage keeps its exact numbers by passing them in. The options button goes at 300, 270, 80 by 40 with the label at (340, 290). The music clip is "music". The camera sits at (0, 6, -10) and follows the turntable. Gameplay passes its own values.

The ordering of object creation matters, because objects are added to the player loop as their constructors run and the host probably lists them in that order. So each helper call in Garage stays exactly where its block stood. Options comes after Shop. Sound comes before RemoveAds. The camera comes after RemoveAds and before Base. Adjust is still the last object. Inside each helper, the statements keep their old order too: the button, then its textures, then the label. For sound, the AudioSource comes first, then its clip, loop and playOnAwake, then SoundBase. For the camera, Camera comes before SmoothFollowCopy. The garage's output should therefore not change at all.

The one real trap is the static guis list. It is a static field, so it survives from one Load to the next. Garage clears it at its start and copies it with ToArray at its end, but nothing empties it afterwards. When the player goes from the garage to gameplay, which the Play button does, guis still holds every GUITexture of the garage: the bars, the borders, the selection buttons, Loading, PurchaseBg, Next, Prev and the rest. PlayerLoop.Clear has already thrown all of those objects away. If gameplay simply called Gui and then Adjust, the new AdjustGUI would get a TextureArray made mostly of dead garage textures, with the gameplay Options button last. So GamePlay has to clear guis before its first Gui call.

I place that clear at the head of the gameplay GUI section, right before Options. The doc comment on guis currently says that Garage clears it and copies it into AdjustGUI. With two scenes doing this, that comment becomes incomplete, so I reword it to say that each scene clears it before its first GUITexture and that Adjust copies it at the scene's end.

I considered moving the clear into Load, right after PlayerLoop.Clear, so that every scene would start with an empty list. It is tidier in one sense. But it would move a line out of Garage that its own comment ties to it, and it would make guis behave differently for a scene that builds no GUI at all. Keeping the clear inside each scene, next to the GUI it guards, keeps the rule local and easy to read.

Adjust keeps the garage's values: TextArray2 empty, BigFont1 and BigFont2 named "bigfont1" and "bigfont2". It takes the array for TextArray1 as a parameter, so the garage passes its options label and gameplay passes its own. Adjust also returns the AdjustGUI in case a scene later needs to set more on it, although neither caller does yet. The comment that explained why AdjustGUI must come last moves onto the helper, because the rule now binds every scene that calls it. ToArray still copies the list, so a GUITexture made after the call is still not in TextureArray.

The camera helper needs a choice. The garage's camera follows the turntable, but gameplay's camera has never had a SmoothFollowCopy. I cannot say which car it should follow: the cars start inactive, and WeaponManager probably picks one at run time. I do not want to hand SmoothFollowCopy a target that might be wrong or missing. So MainCamera adds SmoothFollowCopy only when it is given a target. Gameplay passes null and keeps a standing Camera at (0, 8, -12), exactly as before. Sharing the helper still pays off, because both scenes now build their camera the same way, and giving gameplay a follow target later is a one-argument change.

For gameplay's options button I place it at the top right, 400, 280, 70 by 30. The layout is 480 by 320, so the button stays inside it. The label sits at (435, 295), which is the centre of that rect, just as the garage label (340, 290) is the centre of its 300, 270, 80 by 40 button. The button reuses the shared "tilt" and "touch" textures from Art, so it shares the same Texture2D objects as the garage button. btn_Options probably only toggles the control mode and reads nothing that lives only in the garage, but that still has to be checked before relying on it in a race.

Gameplay music gets its own clip name, "race", so that a listing of sounds can tell the two scenes apart. It is still 60 seconds long, looping and playing on awake, so the AudioSource stub's Awake should start it at the first gameplay frame, just as it does for the garage music. The click clip stays "click" at 0.2 seconds, because SoundBase presumably uses it for button feedback in both scenes.

Here is an example. Under the present code, Load("Garage") followed by Load("GamePlay") yields a gameplay scene whose roots are Cars, Effect (taken out by MakePrefab) and MainCamera. There are no sounds, and guis still holds all of the garage's GUITextures. Under the new code, the same sequence also yields Options with its OptionsLabel child, Sound with "race" playing and looping, and Adjust. The AdjustGUI's TextureArray has exactly one element, the gameplay Options GUITexture, and its TextArray1 holds only the gameplay options label. Load("Garage") on its own still gives the same objects, values and order as today, so the Garage assertions and the screen test that loads Garage should be unaffected.

The edge case I most want a test to pin down is the one above: going from garage to gameplay, the gameplay AdjustGUI's TextureArray must not contain any garage GUITexture. Its length should be one and its only entry the Options texture. A second check should confirm that going back from gameplay to the garage still gives the garage AdjustGUI every garage GUITexture and none of gameplay's. Garage's own guis.Clear at its start should already ensure that.

Callers see no signature change. Load still accepts only "Garage" and "GamePlay" and still sets current. The only visible difference is the new gameplay objects and sound, which is what the task asks for.

@@ -18,8 +18,9 @@
 	/// </summary>
 	private static Dictionary<string, Texture2D> art = new Dictionary<string, Texture2D>();
 	/// <summary>
-	/// Every GUITexture that Gui makes, in order; Garage clears it first and copies it into
-	/// AdjustGUI at its end, so a GUITexture made after that copy is not in TextureArray.
+	/// Every GUITexture that Gui makes, in order; each scene clears it before its first GUITexture
+	/// and Adjust copies it into AdjustGUI at the scene's end, so a GUITexture made after that copy
+	/// is not in TextureArray, and neither scene's AdjustGUI holds the other scene's GUITextures.
 	/// </summary>
 	private static List<GUITexture> guis = new List<GUITexture>();
 	/// <summary>
@@ -103,6 +104,59 @@
 	private static T Button<T>(string name, Transform parent, string texture, float x, float y, float width, float height) where T : Component
 	{
 		return Gui(name, parent, texture, x, y, width, height).gameObject.AddComponent<T>();
+	}
+
+	/// <summary>
+	/// The tilt and touch control switch with its label, offered by both scenes; the label is the
+	/// GUIText that the scene passes to Adjust.
+	/// </summary>
+	private static btn_Options Options(float x, float y, float width, float height, Vector2 labelOffset)
+	{
+		btn_Options options = Button<btn_Options>("Options", null, "tilt", x, y, width, height);
+		options.normalTexture = Art("tilt");
+		options.lockNormalTexture = Art("touch");
+		options.button = options.GetComponent<GUITexture>();
+		options.label = Node("OptionsLabel", options.transform).AddComponent<GUIText>();
+		options.label.pixelOffset = labelOffset;
+		options.label.fontSize = 10;
+		return options;
+	}
+
+	// The music source loops and plays on awake, so the AudioSource stub's Awake plays it at the
+	// first frame and the music appears among the sounds; SoundBase holds the click clip beside it.
+	private static void Sound(string musicName)
+	{
+		GameObject sound = new GameObject("Sound");
+		AudioSource music = sound.AddComponent<AudioSource>();
+		music.clip = Clip(musicName, 60);
+		music.loop = true;
+		music.playOnAwake = true;
+		sound.AddComponent<SoundBase>().click = Clip("click", 0.2f);
+	}
+
+	// SmoothFollowCopy is added only when there is a target; without one the camera stands still.
+	private static void MainCamera(Vector3 position, Transform target)
+	{
+		GameObject camera = new GameObject("MainCamera");
+		camera.transform.position = position;
+		camera.AddComponent<Camera>();
+		if (target != null)
+			camera.AddComponent<SmoothFollowCopy>().target = target;
+	}
+
+	/// <summary>
+	/// Comes last in a scene so guis already holds every GUITexture built before it; ToArray
+	/// copies the list, so later additions would not reach it.
+	/// </summary>
+	private static AdjustGUI Adjust(GUIText[] texts)
+	{
+		AdjustGUI adjust = new GameObject("Adjust").AddComponent<AdjustGUI>();
+		adjust.TextureArray = guis.ToArray();
+		adjust.TextArray1 = texts;
+		adjust.TextArray2 = new GUIText[0];
+		adjust.BigFont1 = new Font { name = "bigfont1" };
+		adjust.BigFont2 = new Font { name = "bigfont2" };
+		return adjust;
 	}
 
 	private static void Garage()
@@ -208,29 +262,12 @@
 		Button<btn_VehiclePlay>("Play", null, "play", 400, 265, 70, 40).loading = loading.transform;
 		Button<btn_VS_Back>("Back", null, "back", 10, 270, 60, 40).loading = loading.transform;
 		Button<btn_VehicleDisplayShop>("Shop", null, "shop", 80, 270, 60, 40).loading = loading.transform;
-		btn_Options options = Button<btn_Options>("Options", null, "tilt", 300, 270, 80, 40);
-		options.normalTexture = Art("tilt");
-		options.lockNormalTexture = Art("touch");
-		options.button = options.GetComponent<GUITexture>();
-		options.label = Node("OptionsLabel", options.transform).AddComponent<GUIText>();
-		options.label.pixelOffset = new Vector2(340, 290);
-		options.label.fontSize = 10;
-
-		// The music source loops and plays on awake, so the AudioSource stub's Awake plays it at
-		// the first frame and music appears among the sounds; SoundBase holds the click clip
-		// beside it.
-		GameObject sound = new GameObject("Sound");
-		AudioSource music = sound.AddComponent<AudioSource>();
-		music.clip = Clip("music", 60);
-		music.loop = true;
-		music.playOnAwake = true;
-		sound.AddComponent<SoundBase>().click = Clip("click", 0.2f);
+		btn_Options options = Options(300, 270, 80, 40, new Vector2(340, 290));
+
+		Sound("music");
 		Button<AdsRemover>("RemoveAds", null, "removeads", 150, 270, 60, 40);
 
-		GameObject camera = new GameObject("MainCamera");
-		camera.transform.position = new Vector3(0, 6, -10);
-		camera.AddComponent<Camera>();
-		camera.AddComponent<SmoothFollowCopy>().target = turntable.transform;
+		MainCamera(new Vector3(0, 6, -10), turntable.transform);
 		new GameObject("Base").AddComponent<VehicleBase>();
 		AkMaskEffect shine = new GameObject("Shine").AddComponent<AkMaskEffect>();
 		shine.shineDelay = 2;
@@ -238,14 +275,8 @@
 		shine.shineAreaWidth = 300;
 		new GameObject("Store").AddComponent<Store>();
 
-		// AdjustGUI comes last so guis already holds every GUITexture built above; ToArray copies
-		// the list, so later additions would not reach it.
-		AdjustGUI adjust = new GameObject("Adjust").AddComponent<AdjustGUI>();
-		adjust.TextureArray = guis.ToArray();
-		adjust.TextArray1 = new GUIText[] { options.label };
-		adjust.TextArray2 = new GUIText[0];
-		adjust.BigFont1 = new Font { name = "bigfont1" };
-		adjust.BigFont2 = new Font { name = "bigfont2" };
+		// Adjust comes last so guis already holds every GUITexture built above.
+		Adjust(new GUIText[] { options.label });
 	}
 
 	private static btn_VehicleSelection Selection(string name, Transform parent, string texture, float x, float y, float width, float height, int type, int number)
@@ -285,8 +316,16 @@
 		// objects, and each clone gets its own copy of this material.
 		PlayerLoop.MakePrefab(effect);
 		manager.effect = effect.transform;
-		GameObject camera = new GameObject("MainCamera");
-		camera.transform.position = new Vector3(0, 8, -12);
-		camera.AddComponent<Camera>();
+		// The gameplay camera keeps no follow target, as before.
+		MainCamera(new Vector3(0, 8, -12), null);
+
+		// Gameplay's own GUI. guis still holds the garage's GUITextures after Play, so it is
+		// emptied first; otherwise this scene's AdjustGUI would get the garage's destroyed ones.
+		guis.Clear();
+		// The control switch sits at the top right; its label is centred on the button as in the
+		// garage.
+		btn_Options options = Options(400, 280, 70, 30, new Vector2(435, 295));
+		Sound("race");
+		Adjust(new GUIText[] { options.label });
 	}
 }
